The strengthen-tower tutorial shows four picture hints, and each one spells out the same setup by hand: the half-second delay, the tap-to-dismiss action, the parent, the picture name and the position. Only a few of those values differ between hints, so the real differences are hard to spot, and a change to how hints behave has to be repeated four times. State the shared setup once, so that each tutorial step gives only what is particular to its picture. The player must see the same pictures, in the same places and order, with the same timing.

The tutorial routine shows four pictures: Guide/clickToSelectEquip, Guide/equipWeapon, Guide/toStrengthen and Guide/strengthenWeapon. For each one it creates a fresh MsgParameter, sets delay to 0.5f, sets tapAction to DestroySimpleImage, fills in the parent, the animation name and the position, and starts ShowSimpleImage. That is seven or eight statements per picture, and most of them say the same thing every time. The steps of the tutorial get buried under assignment lines.

Comparing the four blocks, only four things vary: the name, the parent, the position, and whether a layer is set. The first and third pictures hang under tr.parent, take the layer of the tapped object and use its localPosition plus an offset. The second and fourth hang under TapEffect.self.transform, use a position relative to the slide camera and never touch layer. That last difference is easy to miss in the present form, because it shows only as an absent line.

I want one private method, ShowHintImage, that owns the shared part and takes the four varying values. It builds its own MsgParameter, fills it and starts the coroutine. Each step then becomes a single call that reads as which picture, under what, on which layer and where. Since the delay and the dismiss action are the same for all four, I keep them inside the method and do not turn them into arguments nobody varies.

The layer needs care. I do not want to pass 0 for the two slide pictures, because that would assume what an untouched MsgParameter holds and what ShowSimpleImage does with it. Those definitions would have to be checked before relying on that. So the parameter is an int?, and the method assigns mp.layer only when a value is present. The slide pictures pass null and their layer stays unassigned, exactly as it is now. I make the argument explicit at every call, so that the choice is visible where the picture is requested.

An alternative is two methods, one for pictures beside a button and one for pictures over the slide plane, each computing its own position. That would hide the offset arithmetic too, but it would bring back two copies of the delay, tap action and start call, which is the duplication I am trying to remove. Leaving the position expression with the step also keeps the existing explanation of the camera-relative offset next to the arithmetic it describes.

Concrete values confirm nothing moves. If the equip button has localPosition (1, 2, 0), the first block today gives a position of (1.62, 2.6, -0.3), parented to tr.parent on the button's layer. The new call passes that same sum, the same parent and the same layer, and the method copies them across. For the second picture, an item at (1, 0, 5) with the slide camera at (0, 0, 0) gives (2.74, -0.5, 4.7) today and the same through the new call, with null leaving layer alone.

Timing and order hold as well. StartCoroutine is still called on this same component, only from inside an ordinary method, so ShowSimpleImage starts at the same point in the routine, after the FingerTap in the first step and ahead of the FingerTap that follows it in each of the other three. Each picture still gets its own MsgParameter, so one hint waiting out its delay cannot have its values overwritten by the next. The new method declares a local mp, which does not interfere with the routine's variable of that name.

Nothing outside the class should notice: GuideManager adds this component and keeps a reference to it, and the new method is private. A check worth having plays the tutorial through and pins, for each of the four pictures, the animation name, parent, position, 0.5 delay and dismissal on tap. It should also pin that the two button pictures carry the button's layer while the two slide pictures have no layer assigned, since that is the one distinction a later simplification could easily lose.

@@ -101,14 +101,7 @@
         MoveToFront(tr, 1f);
         StartCoroutine(FingerTap(tr.position + new Vector3(0.3f, -0.16f, -0.2f), 0.5f, null));
 
-        mp = new MsgParameter();
-        mp.delay = 0.5f;
-        mp.tapAction = DestroySimpleImage;
-        mp.trParent = tr.parent;
-        mp.layer = tr.gameObject.layer;
-        mp.animName = "Guide/clickToSelectEquip";
-        mp.position = tr.localPosition + new Vector3(0.62f, 0.6f, -0.3f);
-        StartCoroutine(ShowSimpleImage(mp));
+        ShowHintImage("Guide/clickToSelectEquip", tr.parent, tr.gameObject.layer, tr.localPosition + new Vector3(0.62f, 0.6f, -0.3f));
 
         //等待滑动器被实例化
         while (SlidePlane.self == null || SlidePlane.self.slideObjArr.Length == 0)
@@ -126,15 +119,9 @@
         SlidePlane.self.gameObject.GetComponent<BoxCollider>().center += new Vector3(0, 0, -4f);
 
         tr = SlidePlane.self.slideObjArr[0].transform;
-        mp = new MsgParameter();
-        mp.delay = 0.5f;
-        mp.tapAction = DestroySimpleImage;
-        mp.trParent = TapEffect.self.transform;
-        mp.animName = "Guide/equipWeapon";
         // The world position minus the slide camera's position gives a camera-relative offset; for
         // example, an item at (1,0,5) with the camera at (0,0,0) yields (2.74,-0.5,4.7).
-        mp.position = tr.position - SlidePlane.self.slideCam.transform.position + new Vector3(1.74f, -0.5f, -0.3f);
-        StartCoroutine(ShowSimpleImage(mp));
+        ShowHintImage("Guide/equipWeapon", TapEffect.self.transform, null, tr.position - SlidePlane.self.slideCam.transform.position + new Vector3(1.74f, -0.5f, -0.3f));
         StartCoroutine(FingerTap(tr.position + new Vector3(2.2f, -0.3f, -0.2f), 0.5f, null));
 
         //等待玩家把物体添加到守塔上
@@ -149,14 +136,7 @@
         tr = tr.FindChild("btn_StrengBar");
         MoveToFront(tr, 1f);
 
-        mp = new MsgParameter();
-        mp.delay = 0.5f;
-        mp.tapAction = DestroySimpleImage;
-        mp.trParent = tr.parent;
-        mp.layer = tr.gameObject.layer;
-        mp.animName = "Guide/toStrengthen";
-        mp.position = tr.localPosition + new Vector3(0.3f, 0.5f, -0.3f);
-        StartCoroutine(ShowSimpleImage(mp));
+        ShowHintImage("Guide/toStrengthen", tr.parent, tr.gameObject.layer, tr.localPosition + new Vector3(0.3f, 0.5f, -0.3f));
         StartCoroutine(FingerTap(tr.position + new Vector3(0.3f, -0.1f, 0), 0.5f, null));
 
         //等待进入强化界面 
@@ -177,13 +157,7 @@
         }
 
         tr = SlidePlane.self.slideObjArr[0].transform.FindChild("btn_SlideBtn");
-        mp = new MsgParameter();
-        mp.delay = 0.5f;
-        mp.tapAction = DestroySimpleImage;
-        mp.trParent = TapEffect.self.transform;
-        mp.animName = "Guide/strengthenWeapon";
-        mp.position = tr.position - SlidePlane.self.slideCam.transform.position + new Vector3(-0.4f, 0f, 4f);
-        StartCoroutine(ShowSimpleImage(mp));
+        ShowHintImage("Guide/strengthenWeapon", TapEffect.self.transform, null, tr.position - SlidePlane.self.slideCam.transform.position + new Vector3(-0.4f, 0f, 4f));
 
         StartCoroutine(FingerTap(tr.position + new Vector3(0.18f, -0.2f, -0.2f), 0.5f, null));
 
@@ -228,6 +202,25 @@
         GuideManager.self.EndGuideStrengthenTower();
     }
 
+    /// <summary>
+    /// Shows a tutorial image that is destroyed when tapped. With a null layer, MsgParameter.layer
+    /// is left unassigned.
+    /// </summary>
+    private void ShowHintImage(string animName, Transform trParent, int? layer, Vector3 position)
+    {
+        MsgParameter mp = new MsgParameter();
+        mp.delay = 0.5f;
+        mp.tapAction = DestroySimpleImage;
+        mp.trParent = trParent;
+        if (layer.HasValue)
+        {
+            mp.layer = layer.Value;
+        }
+        mp.animName = animName;
+        mp.position = position;
+        StartCoroutine(ShowSimpleImage(mp));
+    }
+
     private void End()
     {
         MoveToBack();
